Requests that no local command handles go to the workspace's AI service one at a time, each without any memory of the last. A creator who asks for three hooks and then says "make the second one shorter" gets an answer from a service that has never seen the hooks. Follow-ups should work within a session: the service should know the recent requests and shown answers of the same workspace, kept to a reasonable size and never mixed with another workspace. Typing "start over" should begin a fresh conversation without asking the service. A first request should behave as it does today.

AskAssistant takes the workspace from Wid, snapshots its connection, sends one fixed instruction and the bare request to Integrations.CompleteAsync, and notifies the trimmed answer if the same workspace is still open. Nothing is stored after that. The method has no place where an earlier request or answer could come from, so every request is the first one as far as the service is concerned.

That is fine for a self-contained question and poor for the way people talk to an assistant. Suppose a creator asks "Give me three hooks for my bread video", reads the answer, and then types "Make the second one shorter". Under the present lines the second call carries exactly the text "Make the second one shorter" and nothing else. The service can only guess what the second one is, or ask back, and the reply to that question is just as isolated.

The call takes an instruction, a request text and a few further arguments, and I know of no list of messages in it. Changing Integrations to accept one would reach into code with other callers, probably including ones that want precisely this one-shot behaviour. I prefer to write the earlier exchanges into the request text. It works with whatever service the workspace is connected to, and everything stays inside this class.

For the example, the second request then becomes a text that opens with "Earlier in this conversation:", gives the first request after "Creator: " and its answer after "You: ", and closes with "Current request:" followed by "Make the second one shorter" on its own line. The instruction also gains a sentence saying that earlier requests and answers are there for context and that only the current request needs an answer. Without that sentence a model may well answer the old question again.

A first request must not change. When the conversation is empty the prompt builder returns the request as it came, and the instruction keeps its present wording. So "Give me three hooks for my bread video" reaches the service with the same two strings as today, and someone who only ever asks single questions in a session notices nothing on the first one.

The conversation belongs to a workspace, because the connection does too, and one client's captions have no business in another client's prompt. A dictionary from workspace id to a list of exchanges does that simply. I keep it in memory only. Saving it with the application state would alter a stored format and raise the question of how long to retain it, and neither is needed for a follow-up made a minute later.

Size needs a bound, since a long session would otherwise make each request slower and dearer. I use three limits together: at most 8 exchanges are kept, each remembered text is cut to 1500 characters plus an ellipsis, and the remembered texts put into one prompt total at most 6000 characters. The short labels around them are not counted, which is harmless at this scale. The current request is never cut, because it is what the creator is actually asking.

The selection walks from the newest exchange back and stops at the first one that would pass the total, then writes the chosen ones oldest first. Eight exchanges of 740 characters each come to 5920, so all of them go along. Two exchanges at full length are 3002 characters each, 6004 together, so only the newest goes. The per-text cut is what makes this safe: one exchange can never exceed 3002, so the latest one, which a follow-up most likely refers to, always fits.

Cutting text at a fixed index has one trap in this application. Captions are full of emoji, and many of those take two UTF-16 units, so a cut between them would leave half a character in the prompt. The shortening therefore steps back one position when the last kept unit is a high surrogate. The answer shown to the creator is not shortened at all; only the remembered copy is.

Which answers count as part of the conversation matters as well. Today an answer that arrives after the creator has moved to another workspace is dropped silently. I keep that, and I do not remember it either, because a later prompt would otherwise lean on an answer nobody has read. A failed call lands in the existing catch, which notifies the message, and leaves the conversation as it was. An empty answer is still notified as it is now but not remembered, since it offers nothing to refer to.

There has to be a way out of a topic, or old hooks will colour an unrelated question. Typing "start over" is the smallest one, and it suits an entry point that already receives free text. The match covers the whole request, ignoring case and surrounding spaces, with trailing full stops and exclamation marks allowed, so "Start over!" resets while "start over with a funnier caption" still goes to the service. The creator sees "Started a new conversation." and no call is made. A button would need layout outside this method for little gain.

Resetting while an answer is still on its way is the subtle case. If the reset merely emptied the list, the late answer would be put into the supposedly fresh conversation. Instead the reset removes the list from the dictionary, and AskAssistant holds on to the list it began with. The late answer is still shown if the workspace is unchanged, but it joins the abandoned list, and the next request gets a new one. Two requests in flight at once are harmless too: each builds its prompt before awaiting, and their exchanges are kept in the order the answers arrive.

The dictionary and its lists have no locking. AskAssistant reads Wid and calls Notify directly, so it is meant for the window's thread, and its caller simply awaits it, so I expect the code after its own await to resume there. One consequence I accept is that a creator who connects a different AI service in mid-session sends the remembered exchanges to the new one with the next request; "start over" beforehand avoids it.

Tests should pin the pure parts first: an empty conversation returns the request untouched, one exchange produces the labelled text in order, the 5920 and 6004 cases choose eight and one exchanges, a ninth exchange pushes out the oldest, and a cut at an emoji leaves no lone surrogate. The reset phrase deserves both a positive and a negative case. With a substitute for the service, I would also check that a switch of workspace during the call leaves nothing behind, and that a reset during the call keeps the late answer out of the next prompt.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -90,19 +91,93 @@
         }
 
         /// <summary>
-        /// A request no local command handled goes to the workspace's own AI service; its answer
-        /// is shown while the same workspace is open.
+        /// A request no local command handled goes to the workspace's own AI service, together with
+        /// the latest answered requests of the same conversation, so a follow-up can refer to them.
+        /// The answer is shown, and kept for later requests, while the same workspace is open.
+        /// "Start over" forgets the conversation and asks the service nothing.
         /// </summary>
         async Task AskAssistant(string request)
         {
             string workspace = Wid;
+            if (IsStartOver(request))
+            {
+                assistantConversations.Remove(workspace);
+                Notify("Started a new conversation.");
+                return;
+            }
+            var conversation = ConversationOf(workspace);
             try
             {
                 var connection = ConnectionSnapshot.For(state.Settings, workspace);
-                string answer = await Integrations.CompleteAsync(connection, "You help a creator plan, caption and publish short videos. Answer briefly.", request, null, false, CancellationToken.None);
-                if (Wid == workspace) Notify(answer.Trim());
+                string instruction = "You help a creator plan, caption and publish short videos. Answer briefly.";
+                if (conversation.Count > 0) instruction += " Earlier requests and answers are included for context; answer only the current request.";
+                string answer = await Integrations.CompleteAsync(connection, instruction, PromptWithConversation(conversation, request), null, false, CancellationToken.None);
+                if (Wid != workspace) return;
+                answer = answer.Trim();
+                Notify(answer);
+                RememberAnswer(conversation, request, answer);
             }
             catch (Exception ex) { Notify(ex.Message); }
+        }
+
+        /// <summary>
+        /// The workspace's conversation with the assistant, oldest exchange first; a new one when
+        /// there is none. "Start over" drops the whole list, so an answer still on its way joins
+        /// the old list and not the new conversation.
+        /// </summary>
+        List<AssistantExchange> ConversationOf(string workspace)
+        {
+            List<AssistantExchange> conversation;
+            if (!assistantConversations.TryGetValue(workspace, out conversation))
+            {
+                conversation = new List<AssistantExchange>();
+                assistantConversations[workspace] = conversation;
+            }
+            return conversation;
+        }
+
+        /// <summary>True when the whole request is "start over", in any case, with or without a closing mark.</summary>
+        static bool IsStartOver(string request)
+        {
+            return string.Equals((request ?? "").Trim().TrimEnd('.', '!', ' '), "start over", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The request as the service gets it: unchanged when the conversation is new, otherwise
+        /// after the latest exchanges that fit AssistantContextLength, oldest first.
+        /// </summary>
+        static string PromptWithConversation(List<AssistantExchange> conversation, string request)
+        {
+            if (conversation.Count == 0) return request;
+            int first = conversation.Count, length = 0;
+            while (first > 0)
+            {
+                var earlier = conversation[first - 1];
+                length += earlier.Request.Length + earlier.Answer.Length;
+                if (length > AssistantContextLength) break;
+                first--;
+            }
+            var prompt = new StringBuilder("Earlier in this conversation:\n");
+            foreach (var exchange in conversation.Skip(first))
+                prompt.Append("\nCreator: ").Append(exchange.Request).Append("\nYou: ").Append(exchange.Answer).Append('\n');
+            return prompt.Append("\nCurrent request:\n").Append(request).ToString();
+        }
+
+        /// <summary>Keeps an answered request for the follow-ups; the oldest leaves when there are too many.</summary>
+        static void RememberAnswer(List<AssistantExchange> conversation, string request, string answer)
+        {
+            if (answer.Length == 0) return;
+            conversation.Add(new AssistantExchange { Request = ShortenForContext(request), Answer = ShortenForContext(answer) });
+            if (conversation.Count > AssistantExchangeLimit) conversation.RemoveAt(0);
+        }
+
+        /// <summary>A long text cut to AssistantTextLimit characters, never inside a surrogate pair.</summary>
+        static string ShortenForContext(string text)
+        {
+            text = (text ?? "").Trim();
+            if (text.Length <= AssistantTextLimit) return text;
+            int end = char.IsHighSurrogate(text[AssistantTextLimit - 1]) ? AssistantTextLimit - 1 : AssistantTextLimit;
+            return text.Substring(0, end) + "…";
         }
 
         /// <summary>
@@ -159,6 +234,19 @@
             return error is NotSupportedException || error is InvalidOperationException || error is UnauthorizedAccessException;
         }
 
+        /// <summary>One answered request of a conversation with the assistant.</summary>
+        sealed class AssistantExchange
+        {
+            public string Request, Answer;
+        }
+
+        // How much of a conversation is kept and sent along. Two shortened texts always fit the
+        // context length, so the latest exchange is never left out.
+        const int AssistantExchangeLimit = 8, AssistantTextLimit = 1500, AssistantContextLength = 6000;
+
+        // The assistant's conversations by workspace, for this session only; used on the UI thread.
+        readonly Dictionary<string, List<AssistantExchange>> assistantConversations = new Dictionary<string, List<AssistantExchange>>();
+
         // "Draft missing" runs per workspace; each run's cancellation is kept here while it runs.
         readonly System.Collections.Concurrent.ConcurrentDictionary<string, CancellationTokenSource> DraftCancellations = new System.Collections.Concurrent.ConcurrentDictionary<string, CancellationTokenSource>();
 
